A spec rule stores its operator and operand as plain text, and nothing in the class says what the pair means. Any code that checks a result against a rule must interpret the two strings itself, and comparing "10.0" with "8.0" as text gives the wrong answer.

The rule should be able to say whether a given result, as text or as a number, satisfies its operator and operand. It should handle the usual equality and ordering symbols, ignore case in text, and report "undecided" rather than guess when the comparison makes no sense. Stored values and the serialized form must not change.

The header comment describes this class as a mutable, serializable object with no logic, and the properties around Operator and Operand bear that out. Operator returns operatorField and Operand returns operandField, both as bare strings. Neither property says which texts are expected or how the two belong together. The class holds the central part of a rule, a comparison against a limit, but it cannot carry that comparison out.

The consequence is that every consumer has to supply the meaning. Code that wants to check a result probably reads both strings, branches on the operator text and converts the operand itself. Each such place has to decide about spaces, number formats and unknown symbols, and two places can easily decide differently. The meaning of Operator and Operand belongs next to the two fields, so I want the rule itself to answer the question.

Take a rule with Operator "<=" and Operand "8.0", and a result of "10.0". Today the object only hands back the two strings. If a caller compares them ordinally as text, "10.0" sorts before "8.0" because the character 1 comes before 8, so the result seems to be within the limit. With the new MeetsOperand method, both texts are read as decimals, 10.0 compares as greater than 8.0, and the answer is false. A result of "7.5" gives true.

The answer needs three states, so I return bool?. The class already uses nullable types where a value may be absent, so this fits its style. Null means that the rule cannot decide. Returning false for an unknown operator would look like a failed check, and returning true would be worse. A bool? also cannot be used directly as an if condition, so the compiler makes the caller think about the undecided case. Throwing an exception is the other option, but an odd operator text is stored data rather than a programming error, and the setter accepts it without complaint.

The recognised operators are "=", "==", "<>", "!=", "<", "<=", ">" and ">=". I take only these symbols because their meaning is not in doubt. The stored rules may also use words or range notations, and that still has to be checked against real data. Until then such a rule yields null, which is honest and easy to extend with another case label. Surrounding spaces in the operator are trimmed for the comparison only, so the property keeps returning exactly what was assigned.

For numbers I choose decimal over double. Limits are written in decimal notation, and a result of "0.10" must equal an operand of "0.1" without any tolerance. Decimal comparison does that, whatever the number of trailing zeros. A very large number such as "1E30" does not fit into decimal, so it is not read as a number, and against an operand of "10" the answer is null.

Parsing uses the invariant culture, because the same stored rule must not mean different things on two machines. I use NumberStyles.Float rather than NumberStyles.Number for a specific reason. The Number style accepts group separators, so "1,5" would be read as 15 under the invariant culture. With Float, "1,5" is not a number, and against a numeric operand the result is null instead of a silently wrong verdict.

Some results are text, for example "Negative". When neither side is a number, equality and inequality still make sense, so they compare the trimmed texts ordinally and ignore case. With Operator "=" and Operand "Negative", a value of "negative " gives true and "Positive" gives false. Ordering operators return null for text, since alphabetical order says nothing about a specification.

The mixed case deserves care. Suppose the rule is Operator "<>" with Operand "0" and the value is "pending". A literal reading says that the two differ and the rule is met, which would let an unfinished result pass. I therefore return null whenever exactly one side is a number. A blank or null value, or a blank operand, is undecided for the same reason.

I offer the method for string and for decimal. A caller that already holds a number should not have to format it first, because under a culture with a decimal comma 7.5 becomes "7,5" and would then fail to parse. The string version hands over to the decimal version once the value has been read as a number, so the numeric rules exist only once. A null literal still resolves to the string version, because decimal does not accept null.

These are methods and not properties, since the result depends on an argument. They also add no instance field. That matters because the class is marked Serializable and its comment points out that formatter-based serialization writes every field, private ones included. Caching a parsed operand in a field would change that form, and the cached value would also have to follow every assignment to Operand. Parsing on each call is simple and always reflects the current strings.

The comparison covers only Operator and Operand. The rule also carries a condition text, an equation text, an Occurance value and flags, and nothing in these lines defines how they should influence a verdict. I do not want to invent that, so the documentation of the method and of Condition says plainly that they are not consulted. A caller must not read true as approval of the entire rule when these other parts are filled.

Several comments have to move along with the behaviour. The header can no longer claim that there is no logic, and it should mention the comparison. The class summary should record that the comparison keeps no state of its own. Operator and Operand need a short statement of what the comparison understands, together with the fact that any other text is still accepted. No property, setter or constructor signature has to change, so code that only reads and writes these values continues to work as it does.

A test should pin down each operator at, below and above the operand, with "<=" at exact equality as the most useful boundary. It should check "10.0" against "8.0", so that textual ordering cannot creep back in, and "0.10" against "0.1". It should also cover null for an unknown operator, blank sides, mixed number and text, ordering of text, and "1,5" against a numeric operand. Running the "1,5" case and a decimal argument under a comma culture would confirm that the thread culture plays no part.

@@ -1,15 +1,18 @@
 /*
- * Holds one spec rule in a mutable, serializable object with no logic. It carries ids, a display
- * order, an Occurance value, a field name, operator, operand, condition, comment and equation
- * text, flags and audit values. The fifteen-argument constructor copies each value into its field
- * and leaves out only RCount, which starts at 0. Properties read and write their fields directly.
+ * Holds one spec rule in a mutable, serializable object. It carries ids, a display order, an
+ * Occurance value, a field name, operator, operand, condition, comment and equation text, flags
+ * and audit values. The fifteen-argument constructor copies each value into its field and leaves
+ * out only RCount, which starts at 0. Properties read and write their fields directly. The only
+ * logic is MeetsOperand, which compares a result with Operand in the way Operator asks for.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
-    /// Formatter-based serialization writes every field, private ones included.
+    /// Formatter-based serialization writes every field, private ones included. MeetsOperand keeps
+    /// no state of its own, so it adds nothing to the serialized form.
     /// </summary>
     [Serializable()]
     public class SpecRule
@@ -129,6 +132,11 @@
             set { this.fieldNameField = value; }
         }
 
+        /// <summary>
+        /// MeetsOperand recognises =, ==, &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;=, with or without
+        /// surrounding spaces. Any other text is stored unchanged but leaves the comparison
+        /// undecided.
+        /// </summary>
         private string operatorField;
 
         public string Operator
@@ -137,6 +145,10 @@
             set { this.operatorField = value; }
         }
 
+        /// <summary>
+        /// Operand is stored as text. MeetsOperand reads it as a number when it is written in the
+        /// invariant culture without group separators, and as plain text otherwise.
+        /// </summary>
         private string operandField;
 
         public string Operand
@@ -145,6 +157,9 @@
             set { this.operandField = value; }
         }
 
+        /// <summary>
+        /// Condition is held as text; MeetsOperand does not take it into account.
+        /// </summary>
         private string conditionField;
 
         public string Condition
@@ -213,6 +228,100 @@
             get { return this.lastUpdatedOnField; }
             set { this.lastUpdatedOnField = value; }
         }
+        #endregion
+
+        #region Operand comparison
+
+        /// <summary>
+        /// Tells whether a result given as text satisfies Operator and Operand. Two numbers are
+        /// compared by value; two texts can only be equal or different, ignoring case and
+        /// surrounding spaces.
+        /// Null means undecided: the operator is not recognised, either side is blank, only one side
+        /// is a number, or an ordering is asked of text. Occurance, Condition, Equation and Flags
+        /// are not consulted.
+        /// </summary>
+        public bool? MeetsOperand(string value)
+        {
+            decimal number;
+            if (TryReadNumber(value, out number))
+            {
+                return this.MeetsOperand(number);
+            }
+
+            string text = TrimToEmpty(value);
+            string operand = TrimToEmpty(this.operandField);
+            if (text.Length == 0 || operand.Length == 0)
+            {
+                return null;
+            }
+
+            // A text result against a numeric operand must not pass as merely "different".
+            if (TryReadNumber(operand, out number))
+            {
+                return null;
+            }
+
+            bool same = string.Equals(text, operand, StringComparison.OrdinalIgnoreCase);
+            switch (TrimToEmpty(this.operatorField))
+            {
+                case "=":
+                case "==":
+                    return same;
+                case "<>":
+                case "!=":
+                    return !same;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric result satisfies Operator and Operand. Null means undecided: the
+        /// operator is not recognised or Operand is not a number.
+        /// </summary>
+        public bool? MeetsOperand(decimal value)
+        {
+            decimal operand;
+            if (!TryReadNumber(this.operandField, out operand))
+            {
+                return null;
+            }
+
+            int order = value.CompareTo(operand);
+            switch (TrimToEmpty(this.operatorField))
+            {
+                case "=":
+                case "==":
+                    return order == 0;
+                case "<>":
+                case "!=":
+                    return order != 0;
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Float refuses group separators, so "1,5" is not misread as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         #endregion
     }
 }
